Moving a member of an open circular pattern goes wrong when the moved member and the anchor are more than a full turn apart. Even a tiny move can make the step angle jump to a much smaller value. A move that ends a whole number of turns from the anchor is refused in the same row, and across rows it leaves the step angle unchanged. The new step angle should always be the one nearest the current step that puts the member where it was moved, including when the move carries it past a full turn. Moves that stay within one turn should behave as they do now.

When a member of an open ring is moved, `Transform` takes the rotation `angle` between the anchor and the moved member and divides it by `circularId`, the number of ring steps between them. A rotation only determines that angle up to full turns, so the code has to decide how many turns the member has really made. At present it compares two candidates: `tempVal`, which uses the angle as it comes, and `tempVal2`, which uses the angle wound by one turn in the opposite direction. The candidate nearer to `stepAngle` wins.

Two candidates are enough only while the span from anchor to member stays below a full turn. Nothing in the constructor that takes an explicit step angle limits that span, and `CircularPatternHandler` passes a pitch angle and a count straight to it. A pitch of 5π/9 with 6 members is a sensible pattern: the members interleave on the second turn and none coincide. Its last member is 5 steps from the first, so the span is 25π/9, but the rotation only shows 7π/9, assuming `TryGetRotation` reports angles within half a turn.

For that pattern, take a move so small that the angle is still practically 7π/9. Under the present lines `tempVal` is 7π/45 and `tempVal2` is -11π/45. The first is nearer to 5π/9, so the step drops from 100 degrees to 28 and the whole ring collapses, although the user has hardly moved anything. The right answer, (7π/9 + 2π) / 5 = 5π/9, is never considered. With the new lines, `GetNearestFullTurns` divides the difference between 25π/9 and 7π/9 by 2π, gets 1, and the step stays 5π/9.

The branch for motions without a rotation has the same gap. It assumes a pure row shift, but a member that ends exactly one turn from its anchor also leaves no rotation. Take a step of 5π/9 and an anchor 4 steps away, which is a span of 20π/9, and move the member back by 2π/9 so that it lands on 2π. Today a `linearId` of 0 returns null, and any other `linearId` solves a row step but keeps 5π/9. The new lines find one full turn and set the step to 2π / 4 = π/2. If the nearest number of turns is 0, the branch still does what it does today: the step angle is kept, and null is returned when both members share a row.

I could add a third candidate with one more turn, but that only moves the limit to the next turn. Computing the number of turns from the current span covers any number and either sign, and it replaces the comparison instead of extending it. I do not use a plain `Math.Round`, because its rule for halves would sometimes pick the larger number of turns. The present code gives a tie within `Accuracy.DoubleAccuracy` to the unwound angle, so the helper rounds halves towards zero with that same tolerance.

The row step has to follow the new step angle. The rotation branch already builds its two rotations from `newStepAngle`, while the other branch uses `transMovingNew` and `transAnchorRun`, which probably come from the old step. As the second branch can now change the step too, I solve the row step once after both branches, from `newStepAngle`. For a pure row shift `newStepAngle` still equals `stepAngle`, so the result is the same as before.

One consequence is visible to users. With a step of 5π/18 and an anchor 6 steps away, the span is 5π/3. Moving the member forward by 4π/9 carries it past the full turn, and the angle becomes π/9. Today the step collapses to π/54; afterwards it becomes 19π/54, which is the nearer solution and follows the move. I consider this the same fault, not a separate feature.

Tests should pin the 5π/9 case with a near-zero move, the landing on exactly 2π with the anchor in the same row and in another row, and the crossing from 5π/3 to 19π/9. They should also cover a negative step: angle 3π/2 over 3 steps with a current step of -π/6 must still give -π/6. Finally, a pure row shift between members at the same ring position must keep its step angle and give the same row step as now.

@@ -36,7 +36,8 @@
         private int linearCount;
 
         /// <summary>
-        /// Single ring with an explicit step angle that need not close the full circle.
+        /// Single ring with an explicit step angle that need not close the full circle and may also
+        /// run past it.
         /// </summary>
         public CircularPatternGenerator(ILine axis, double stepAngle, int circularCount)
             : this(axis, stepAngle, circularCount, Vector.Zero, 1)
@@ -228,7 +229,8 @@
         /// <summary>
         /// Returns a generator whose steps make the moved member land where transform puts it while
         /// the anchor stays fixed. The axis and counts are kept, and null means the move can't be
-        /// expressed this way.
+        /// expressed this way. In an open ring the new step angle is the fitting one nearest the
+        /// current step, even when the ring runs past a full turn.
         /// </summary>
         public override PatternGenerator2D Transform(Matrix transform, int movingIndexInPattern, ICollection<int> anchorsIn)
         {
@@ -303,34 +305,31 @@
                             if (!rotationAxis.IsParallelTo(this.axis.Direction)) return null;
                             if (rotationAxis.IsOppositeTo(this.axis.Direction)) angle = -angle;
 
-                            // The angle is ambiguous by a full turn, so the candidate nearer the
-                            // current step wins, with ties within tolerance going to the unwrapped
-                            // one. Angle 3π/2, circularId 3 and stepAngle -π/6 give π/2 and -π/6,
-                            // so -π/6 is kept.
-                            var tempVal = angle / circularId;
-                            var tempVal2 = (angle - Math.Sign(angle) * 2 * Math.PI) / circularId;
-
-                            if (Math.Abs(tempVal - stepAngle) < Math.Abs(tempVal2 - stepAngle) + Accuracy.DoubleAccuracy)
-                                newStepAngle = tempVal;
-                            else
-                                newStepAngle = tempVal2;
-
-                            // The row step is solved with rotations built from the new angle; with
-                            // linearId 0 the old row step stays.
-                            var oldTransMovingAnchor = Matrix.CreateRotationAboutAxis(axis, newStepAngle * movingCircular);
-                            var oldTransAnchorRun = Matrix.CreateRotationAboutAxis(axis, newStepAngle * anchorCircular);
-
-                            if (linearId != 0)
-                                newStepLinear = (oldTransMovingAnchor.Inverse * transNew * oldTransAnchorRun).Translation / linearId;
+                            // The angle is ambiguous by any number of full turns, so the one
+                            // nearest the current step wins. Angle 3π/2, circularId 3 and
+                            // stepAngle -π/6 need -1 turn, so -π/6 is kept.
+                            var fullTurns = GetNearestFullTurns(angle, circularId);
+                            newStepAngle = (angle + fullTurns * 2 * Math.PI) / circularId;
                         }
                         else
                         {
-                            // Not a rotation: the motion is a pure row shift, so the anchor must
-                            // be in another row, and the translation left after removing both ring
-                            // rotations is divided by linearId.
-                            if (linearId == 0) return null;
-                            var transLinear = (transMovingNew.Inverse * transNew * transAnchorRun).Translation;
-                            newStepLinear = transLinear / linearId;
+                            // Not a rotation: the member ends full turns away from the anchor,
+                            // which sets the step angle, or the motion is a pure row shift, so the
+                            // step angle stays and the anchor must be in another row.
+                            var fullTurns = GetNearestFullTurns(0, circularId);
+                            if (fullTurns != 0)
+                                newStepAngle = fullTurns * 2 * Math.PI / circularId;
+                            else if (linearId == 0)
+                                return null;
+                        }
+
+                        // The row step is solved with rotations built from the new angle; with
+                        // linearId 0 the old row step stays.
+                        if (linearId != 0)
+                        {
+                            var newTransMoving = Matrix.CreateRotationAboutAxis(axis, newStepAngle * movingCircular);
+                            var newTransAnchor = Matrix.CreateRotationAboutAxis(axis, newStepAngle * anchorCircular);
+                            newStepLinear = (newTransMoving.Inverse * transNew * newTransAnchor).Translation / linearId;
                         }
                     }
                 }
@@ -349,6 +348,17 @@
             // are.
             var newAxis = axis.CreateTransformedCopy(transform);
             return new CircularPatternGenerator(newAxis, stepAngle, circularCount, stepLinear, linearCount, IndexInGeneratorToRemovedPatternMember);
+        }
+
+        /// <summary>
+        /// Signed number of full turns that brings angle nearest to circularSteps current steps;
+        /// ties within tolerance go to fewer turns. Step 5π/9 over 5 steps spans 25π/9, so angle
+        /// 7π/9 needs 1 turn.
+        /// </summary>
+        private int GetNearestFullTurns(double angle, int circularSteps)
+        {
+            var turns = (stepAngle * circularSteps - angle) / (2 * Math.PI);
+            return Math.Sign(turns) * (int)Math.Ceiling(Math.Abs(turns) - 0.5 - Accuracy.DoubleAccuracy);
         }
 
         public bool IsPeriodic
